Adapter protocols are matched to the program's protocol names case-sensitively, but registry value names are not case-sensitive. A vendor writing "Iso15765" or "iso9141" gets a raw, unrecognised protocol name instead of the program's. The adapter then probably can't be used for that protocol.

When `findAdapters` walks an adapter's key, it treats each value as a protocol flag if two things hold. The value name must not be in `notProtocols`, checked with `System.Array.IndexOf`. The value must also be a non-zero int. It then looks up the program's name by comparing the first word of each `Protocols.protocols` name to the value name with `==`. Both checks are exact, case-sensitive string comparisons. The registry itself treats value names without regard to case, and so does this method when it reads `key.GetValue("FunctionLibrary")`. So a driver that registers "Iso14230" = 1 is a perfectly valid registration. Today it produces the raw entry "Iso14230" in `protocols` rather than "ISO14230 (KWP2000)". A consumer that looks protocols up by the program's name, which is probably how the pass-thru wrapper iterates `protocols`, then does not recognise it.

The fix is to compare value names the way the registry does, with ordinal ignore-case, in both places a value name is judged. I could patch only the `FirstOrDefault` lambda. But the descriptive-value exclusion would then still depend on exact case. That matters only if a vendor stores a descriptive value as a DWORD, yet the two checks should agree. I move the "is this a protocol flag" decision into a small private helper so the condition stays readable. The helper also reads the value once instead of calling `GetValue` twice. Its name is private, so nothing outside the class changes.

Take an adapter key with "ISO15765" = 1 and "iso9141" = 1. With the present lines, `protocols` is { "ISO15765", "iso9141" }. With the new lines it is { "ISO15765", "ISO9141" }, using the program's spelling. When no program protocol matches, the raw value name is still added as before, in its original case. Zero values, non-int values and keys without a FunctionLibrary are handled exactly as now. Correctly cased registrations give the same results as today, so the existing test expectations for the stand-in adapter still hold.

A test should register the stand-in adapter with value names in mixed or lower case, for example "can" and "Iso14230". It should then assert that `protocols` holds "CAN" and "ISO14230 (KWP2000)". It should also check that a lower-cased descriptive name with a DWORD value does not appear as a protocol.

@@ -51,9 +51,9 @@
                         List<string> protocols = new List<string>();
                         foreach (string valueName in key.GetValueNames())
                         {
-                            if (System.Array.IndexOf(notProtocols, valueName) < 0 && key.GetValue(valueName) is int && (int)key.GetValue(valueName) != 0)
+                            if (isProtocolFlag(key, valueName))
                             {
-                                Protocols known = Protocols.protocols.FirstOrDefault(p => p.name.Split(' ')[0] == valueName);
+                                Protocols known = Protocols.protocols.FirstOrDefault(p => string.Equals(p.name.Split(' ')[0], valueName, System.StringComparison.OrdinalIgnoreCase));
                                 protocols.Add(known != null ? known.name : valueName);
                             }
                         }
@@ -63,5 +63,17 @@
             }
             return adapters;
         }
+
+        /// <summary>
+        /// Whether a value of an adapter's key marks a supported protocol: not one of the descriptive
+        /// values, and a non-zero DWORD. Value names are compared as the registry does, ignoring case.
+        /// </summary>
+        private static bool isProtocolFlag(RegistryKey key, string valueName)
+        {
+            if (notProtocols.Any(n => string.Equals(n, valueName, System.StringComparison.OrdinalIgnoreCase)))
+                return false;
+            object value = key.GetValue(valueName);
+            return value is int && (int)value != 0;
+        }
     }
 }
